Once a download or upload starts in the progress window, the user cannot stop it. The transfer copies the data chunk by chunk inside the form's Load, and nothing in that loop reacts when the window is closed. A slow or mistaken download of a large plug-in can only be waited out. Closing the window during the transfer should stop it cleanly instead. A cancelled download should leave no half-written file behind. A cancelled upload should not finish the request. The caller should be able to tell a cancel apart from success and from failure.

Both transfer methods work the same way. downloadFile opens the response stream and a FileStream created with FileMode.Create. uploadFile wraps the body in a MemoryStream and opens the request stream. Each then runs a while loop that moves 1024-byte chunks, updates progressBar1 and lb_progress, and calls Application.DoEvents so the window repaints. All of this happens synchronously inside ProgressForm_Load on the UI thread. The only way out of either loop is the source stream running dry or an exception.

DoEvents pumps every queued message, and that includes a WM_CLOSE from the close box or Alt+F4. So the user can already ask the window to close in the middle of a transfer. Nothing in the copy loop checks for that request, though. The loop keeps reading until the end of the stream, and the finally block then sets texts and may call Close on a form the user already tried to dismiss. For a large download over a slow link, that is an unkillable wait.

I want to turn a close request during the copy into a cancel. The natural hook is OnFormClosing. The form derives from CCWin.SkinMain, which derives from Form, so I can override it without touching the designer part of the class.

While a transfer is copying, the override sets e.Cancel. That keeps the window alive while code is still running inside its Load. The override also records the request in a new cancelRequested field and changes lb_tipcontent to a "cancelling" text so the user sees the click was taken. A second click does not rewrite the text. The override acts only when the new transferring field is true and CloseReason is UserClosing. Every other close passes straight through, which covers closes issued by code, the autoCloseFlg path, bt_sure_Click, and windows driven only through setMax and addValue.

The loops check the flag right after their DoEvents calls. The flag can only change while messages are being pumped, so those points are the only places it can be set. In the download loop the check sits after the single DoEvents at the end of the body. The upload loop has two DoEvents calls per pass, and one check after the second covers both. A request made during the first call is seen at the end of the same pass, after one more chunk is written.

In both loops the check comes after the next chunk has been read. That means a close request during the last pass still cancels, even when size is already 0. The user's explicit request wins over a transfer that happens to finish in the same instant. When the check fires it sets a local cancelled flag and breaks. I keep that flag local and separate from cancelRequested, so the finally block knows the loop really stopped early.

The transferring field is set just before the first Read in each method, once the streams are open, and cleared at the top of each finally block. Closes during request creation or GetResponse cannot happen anyway, because nothing pumps messages there. Clearing the field in finally also covers the exception path, so a failed transfer never leaves the close box blocked. cancelRequested is reset at the start of each transfer, next to the existing reset of downloadFailed, so a cancel from an earlier run on the same instance cannot stop the next one.

The download cleanup needs the request object, so httpRequest moves out of the try and becomes a local initialised to null. When the download is cancelled, finally calls httpRequest.Abort before closing the streams. Without that, closing a response stream with unread data could try to drain the rest of the body, which defeats the purpose.

After both streams are closed, the cancelled branch deletes filePath inside its own try/catch. A file that cannot be deleted must not turn a cancel into an exception that escapes Load. The branch then sets lb_tipcontent to "下载已取消", sets DialogResult to Cancel and closes the form. Deleting loses nothing the user still had: FileMode.Create already truncated any earlier file at that path when the download began. The success path and the failure path stay exactly as they are, and I move them into the else branch unchanged. A failed download still leaves its partial file, since changing that is not part of this feature.

For uploads I take a different route, because the request has only been partly written. After the loop, a cancelled upload returns at once, before the closing boundary is written and before GetResponse is called. A half-sent multipart body must never be completed and handed to the server. The finally block calls httpRes.Abort before closing the request stream. Simply closing a stream with fewer bytes than the declared length would complain, and on a chunked request it would finish the request.

The upload finally then sets uploadFilePath to null, just as a failed upload does. This matters because callers read that field to find the server-side path. It also sets "文件上传已取消", DialogResult.Cancel and closes. I keep the existing bt_sure.Visible line, since it is harmless right before a close.

What callers see is a new result value. Today they get OK, Abort after a failed download via bt_sure_Click, or Cancel when the window is closed with its close box. Now they also get Cancel when the user closes the window mid-transfer. The download call sites that set autoCloseFlg probably test for OK, so a cancel reads as "not done", which is the right outcome. Nobody passes anything new, and nothing changes for the stepwise setMax/addValue use.

bt_sure_Click needs no change. Its comment about Abort and OK stays true, because a cancelled transfer closes the form itself and the button is never the way out. The class header does describe the outcome, though, so I add a sentence there about closing during the copy. The two new fields also get doc comments in the style of downloadFailed.

As an example, take a 2500-byte download. Today the loop shows 40%, then 81%, then 100%, and "下载成功" after three reads, whether or not the user clicks close during the first DoEvents. With the change, a close during that first DoEvents stops the loop with curSzie at 1024 and the label at 40%. The request is aborted, the file is deleted, the label reads "下载已取消", and the dialog returns Cancel. Without a close, the sequence and the final OK are identical to today.

A test should pin down several things. A close request during the loop gives DialogResult.Cancel and leaves no file at the path. A cancelled upload leaves uploadFilePath null and never reaches GetResponse. A close after the transfer has finished, or on a form used only through setMax and addValue, still closes immediately. A second transfer on the same instance after a cancel runs to completion.

@@ -3,7 +3,9 @@
  * upload of a prepared request body over a given HttpWebRequest. The constructor used decides the
  * path, because Load uploads when a request was supplied and downloads otherwise. Both transfers
  * copy 1024-byte chunks on the UI thread, updating the bar and the percentage label and pumping
- * messages with DoEvents so the window repaints. The outcome reaches the caller through
+ * messages with DoEvents so the window repaints. Closing the window during the copy cancels the
+ * transfer: a partial download is deleted, an upload is aborted before it completes, and the form
+ * closes with DialogResult.Cancel. The outcome reaches the caller through
  * DialogResult and, for uploads, uploadFilePath. setMax and addValue let a caller drive the bar in
  * steps instead.
  */
@@ -31,6 +33,17 @@
         /// </summary>
         private bool downloadFailed = false;
 
+        /// <summary>
+        /// True while downloadFile or uploadFile is copying chunks; closing the window in that time
+        /// becomes a cancel request instead of closing at once.
+        /// </summary>
+        private bool transferring = false;
+        /// <summary>
+        /// Set by OnFormClosing during a transfer and read by the copy loops after each DoEvents;
+        /// cleared at the start of each transfer.
+        /// </summary>
+        private bool cancelRequested = false;
+
         // 上传相关属性
         private HttpWebRequest HttpRes;
         /// <summary>
@@ -113,13 +126,18 @@
             int i = 0; //进度
             Stream responseStream = null;
             Stream stream = null;
-            // Reset so that a repeated download does not keep an earlier failure.
+            // Kept outside try so that finally can abort a cancelled download.
+            HttpWebRequest httpRequest = null;
+            // True only when the copy loop stops on a cancel request.
+            bool cancelled = false;
+            // Reset so that a repeated download does not keep an earlier failure or cancel.
             this.downloadFailed = false;
+            this.cancelRequested = false;
 
             try
             {
                 //用url地址构建一个httpwebrequest链接 
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
+                httpRequest = (HttpWebRequest)WebRequest.Create(url);
                 //获得要下载的文件相应 
                 HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
                 // 下载文件总大小
@@ -143,6 +161,8 @@
                 byte[] bytes = new byte[1024];
 
                 //读取数据 
+                // From here on a close request is turned into a cancel.
+                this.transferring = true;
                 int size = responseStream.Read(bytes, 0, bytes.Length);
                 //将获取的数据逐步写入本地 
                 while (size > 0)
@@ -170,6 +190,12 @@
                     
                     // 让进度条显示
                     System.Windows.Forms.Application.DoEvents();
+                    // A close request handled by DoEvents stops the copy here.
+                    if (this.cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                 }
 
             }
@@ -182,6 +208,13 @@
             }
             finally
             {
+                this.transferring = false;
+                // Aborting first keeps closing the response stream from reading the rest of a
+                // cancelled download.
+                if (cancelled && httpRequest != null)
+                {
+                    httpRequest.Abort();
+                }
                 // The null checks cover failures that happen before either stream was opened.
                 if (stream != null)
                 {
@@ -192,18 +225,38 @@
                     responseStream.Close();
                 }
 
-                // This runs in finally; the success text and the auto-close happen only when the
-                // catch above did not record a failure.
-                if (!this.downloadFailed)
-                {
-                    this.lb_tipcontent.Text = "下载成功";
-                }
-                // The button lets the user dismiss the form on both success and failure.
-                this.bt_sure.Visible = true;
-                if (autoCloseFlg && !this.downloadFailed)
-                {
-                    this.DialogResult = DialogResult.OK;
+                if (cancelled)
+                {
+                    // A cancelled download leaves no partial file behind.
+                    try
+                    {
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    this.lb_tipcontent.Text = "下载已取消";
+                    this.DialogResult = DialogResult.Cancel;
                     this.Close();
+                }
+                else
+                {
+                    // This runs in finally; the success text and the auto-close happen only when the
+                    // catch above did not record a failure.
+                    if (!this.downloadFailed)
+                    {
+                        this.lb_tipcontent.Text = "下载成功";
+                    }
+                    // The button lets the user dismiss the form on both success and failure.
+                    this.bt_sure.Visible = true;
+                    if (autoCloseFlg && !this.downloadFailed)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                    }
                 }
 
             }
@@ -215,6 +268,24 @@
             // because only downloadFile sets the flag.
             this.DialogResult = this.downloadFailed ? DialogResult.Abort : DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing the window while a transfer is copying chunks asks it to stop instead; the
+        /// transfer then closes the form itself with DialogResult.Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.transferring && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (!this.cancelRequested)
+                {
+                    this.cancelRequested = true;
+                    this.lb_tipcontent.Text = "正在取消，请稍后...";
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -250,6 +321,9 @@
             int i = 0;//进度
             Stream stream = null;
             Stream requestStream = null;
+            // True only when the copy loop stops on a cancel request.
+            bool cancelled = false;
+            this.cancelRequested = false;
             try
             {
                 // The bar counts body bytes; for an empty body the loop never runs.
@@ -266,6 +340,8 @@
                 byte[] buffers = new byte[1024];
                 
                 //读取数据 
+                // From here on a close request is turned into a cancel.
+                this.transferring = true;
                 int size = requestStream.Read(buffers, 0, buffers.Length);
                 //将获取的数据逐步写入请求流 
                 while (size > 0) {
@@ -283,6 +359,18 @@
 
                     // 让进度条显示
                     System.Windows.Forms.Application.DoEvents();
+                    // Covers close requests handled by either DoEvents in this pass.
+                    if (this.cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                }
+
+                // A cancelled upload skips the closing boundary and the response; finally aborts it.
+                if (cancelled)
+                {
+                    return;
                 }
 
                 //结束符
@@ -309,6 +397,12 @@
             }
             finally
             {
+                this.transferring = false;
+                // Aborting first drops the half-sent request instead of completing it on close.
+                if (cancelled)
+                {
+                    httpRes.Abort();
+                }
                 if (stream != null)
                 {
                     stream.Close();
@@ -319,6 +413,13 @@
                 }
                 // Shown in every case so the user can close the form.
                 this.bt_sure.Visible = true;
+                if (cancelled)
+                {
+                    this.uploadFilePath = null;
+                    this.lb_tipcontent.Text = "文件上传已取消";
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                }
             }
         }
 
